Rebinding a control to the backslash key breaks the controls menu. The button label text goes through a general escape decoder. That decoder treats a lone or trailing backslash as malformed and throws, so Setup fails for that row. Because every enabled row redraws after a mapping change, the failure also cuts off the redraw of the other rows.

Key names that contain a backslash should be shown as they are. The line breaks that localized binding texts write as a backslash followed by n should still become real line breaks.

At the end of Setup, UpdateButtonLabels asks ControlMappingServiceImpl.Settings for the localized text of mainBinding and altBinding. It passes both strings through Regex.Unescape before handing them to SetLabel. The comment explains why: localized binding texts can contain a backslash followed by n, and that has to turn into a real line break on the button. The intent is sound, but Regex.Unescape is a regular-expression escape decoder, not a text decoder. It follows regex escape rules in full.

Those rules collide with key names. A backslash at the end of the input is illegal to Regex.Unescape, and it throws an ArgumentException. The display text for the backslash key is probably just a single backslash character. So as soon as a binding points at that key, UpdateButtonLabels throws from inside Setup.

By then Setup has already set the label, the interactable state and the warnings. The row is left half updated, with stale button texts.

The damage spreads because of how Setup is reached. OnEnable subscribes OnControlsUpdated to OnControlMappingChanged, and OnControlsUpdated simply reruns Setup with the stored identifier. An exception in one row's redraw escapes from the event invocation. Later subscribers are then probably never called, so other rows also keep showing old bindings.

There are quieter failures too. A backslash followed by a letter that regex does not know as an escape also throws. A backslash followed by a space or most punctuation is silently dropped, so a label like a backslash, a space and a plus sign would lose its backslash.

Take the text consisting of only a backslash as a concrete input. Today Regex.Unescape throws on it. After the change it comes back unchanged as a single backslash, and the button shows it.

A localized string made of the word Press, a backslash, the letter n and the letter E gives Press, a line break and E today. It gives exactly the same after the change, which is the case the existing comment was written for.

I considered keeping Regex.Unescape and catching its exception, falling back to the raw text. That still drops backslashes before punctuation without any error, and it turns a decoding rule into error handling. Another option is replacing the backslash-n pair with a newline through a plain string replace. That is simpler, but it leaves no way for a localized text to show a literal backslash directly followed by n.

So I am writing a small private static decoder in this class. It walks the string once with a StringBuilder. It turns a backslash followed by n, r or t into a newline, carriage return or tab, and a doubled backslash into a single one. Any other backslash is kept as it is, including one at the very end.

If the text holds no backslash at all, the decoder returns the input as it is, which is the common case for key names. Passing null still throws, as it does now, although it is now a NullReferenceException rather than an ArgumentNullException. I am not adding a null branch, because the settings object is expected to always return a text.

The using for System.Text.RegularExpressions is then no longer needed by anything in this class. I am swapping it for System.Text, which provides StringBuilder.

I am also rewriting the comment above the two decoding calls. As it stands it would describe Regex.Unescape, and it should now say which sequences are decoded and that backslashes in key names survive.

There is one intentional difference in visible output besides the crash going away. Sequences that only regex decoded, such as hex or unicode escapes or a backslash before punctuation, now stay literal. The localized binding texts probably only use the line-break sequence, since that is the one the comment mentions, but that still has to be checked against the localization tables.

The callers see no change in shape. UIDef_MainMenu_Options_Controls still calls Setup with an identifier string, and the test that gathers active UIControlMappingItem instances still finds the same objects. Setup's signature and the event wiring in OnEnable and OnDisable stay as they are.

A test should pin down the decoder on a handful of strings. A lone backslash should stay a lone backslash. Backslash-n should become a newline. A doubled backslash followed by n should give a backslash and the letter n. A backslash followed by a space and a plus sign should keep all three characters. A string without backslashes should come back equal to the input.

At view level, binding an action to the backslash key and raising OnControlMappingChanged should leave every active item with updated labels and no exception.

@@ -10,7 +10,7 @@
 using GentlyUI.UIElements;
 using Framework.Services;
 using Service.ControlMapping;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace UserInterface
 {
@@ -112,13 +112,64 @@
             string mainString = ControlMappingServiceImpl.Settings.GetLocalizedBinding(mainBinding);
             string altString = ControlMappingServiceImpl.Settings.GetLocalizedBinding(altBinding);
 
-            // Regex.Unescape turns escape sequences in the localized text, such as a backslash
-            // followed by n, into real characters before they reach the button labels.
-            mainString = Regex.Unescape(mainString);
-            altString = Regex.Unescape(altString);
+            // Only the sequences the localized texts are written with, such as a backslash
+            // followed by n, are turned into real characters. A backslash that is part of a key
+            // name, like the backslash key itself, is shown as it is instead of breaking Setup.
+            mainString = UnescapeBindingText(mainString);
+            altString = UnescapeBindingText(altString);
 
             mainBindingButton.SetLabel(mainString);
             alternativeBindingButton.SetLabel(altString);
         }
+
+        /// <summary>
+        /// Turns the escape sequences used in localized binding texts into real characters:
+        /// a backslash followed by n, r or t becomes a line break, carriage return or tab, and a
+        /// doubled backslash becomes a single one. Any other backslash, including a lone one at
+        /// the end, is kept as it is.
+        /// </summary>
+        private static string UnescapeBindingText(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                switch (text[i + 1])
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        i++;
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        i++;
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
